When a frame's chunks stop arriving part-way, the reassembler silently throws the unfinished frame away as soon as a newer one starts. The viewer never learns that anything was lost. It also keeps receiving delta frames that depend on the missing one and cannot be decoded cleanly. The reassembler should report how many frames it did not deliver. It should also offer an opt-in mode that withholds delta frames after a loss until the next complete key frame arrives. Existing callers must behave exactly as today.

Today `Add` tracks a single frame in progress through `_frameId`, `_count`, `_have` and `_parts`. When a chunk with a higher id arrives, it overwrites all four, so any chunks already collected for the unfinished frame are discarded. There is no trace of this: no counter and no flag. The next complete frame is returned as if nothing had happened, even when it is not a key frame and the decoder cannot make sense of it without the lost one. The viewer therefore cannot tell a stall apart from loss, and it cannot choose to skip undecodable frames.

I can detect a loss from state the method already keeps. When a frame completes, the method resets `(_parts, _count)` to `([], 0)`, and `_count` starts at 0 before the first frame. So `_count > 0` at the moment a newer id shows up means exactly that the current frame never finished. That is where I increment a public `DroppedFrames` counter. I keep it read-only outside the class and count frames, not chunks, because frames are what the viewer cares about.

For the withholding behaviour I add a constructor parameter `holdUntilKey` that defaults to false. The object is created with `new()` in the viewer connection, so an optional parameter keeps that call compiling and behaving the same. When a loss is detected I set `_waitingForKey` to the option's value, so with the option off the flag can never become true. At completion I read the key byte once. If the reassembler is waiting and the frame is not a key frame, it clears the parts the same way a normal completion does, counts the frame as dropped and returns null. A complete key frame clears the flag and is delivered. I considered a callback instead of a counter. A counter fits better because `Add` already communicates only through its return value, and the caller can poll the counter whenever it likes. I also considered counting id gaps (`id - _frameId - 1`), but that assumes the sender numbers frames consecutively. The id check only compares order, so I rely only on unfinished frames.

Some edge cases need care. The first frame must not count as a loss, and it does not, because `_count` starts at 0. A withheld frame resets `_count` to 0, so it is not counted a second time when the next id arrives. A late duplicate chunk of a withheld frame then fails the `count != _count` check, exactly as for a delivered frame. The returned `CompleteFrame` is unchanged for delivered frames, and `KeyFrame` now comes from the same `chunk[12] == 1` test, only stored first. One loss the counter cannot see is a frame whose chunks all went missing. The documentation says losses are frames "dropped unfinished", which keeps that limit honest.

Example: frame 5 is a key frame of two chunks, and only chunk 0 arrives. Then frame 6, a one-chunk delta, arrives. Today `Add` returns frame 6. With the default options it still returns frame 6, and `DroppedFrames` is 1. With `holdUntilKey` set, frame 6 yields null and `DroppedFrames` is 2. A following one-chunk key frame 7 is returned and ends the wait. The existing test that feeds part of frame 6 and then frame 7 into a default reassembler still gets frame 7.

A test should pin down that the counter stays at 0 across a sequence of complete frames. It should check that the counter rises by one when a split frame is abandoned. It should check that a default reassembler still delivers the following delta. With the option on, a delta is withheld, and a later key frame is delivered and clears the wait.

@@ -13,6 +13,16 @@
 
     private int _frameId = -1, _count, _have;
     private byte[][] _parts = [];
+    private readonly bool _holdUntilKey;
+    private bool _waitingForKey;
+
+    /// <param name="holdUntilKey">After a frame is lost, hand out nothing until the next key frame is whole,
+    /// since the frames in between refer to the lost one and cannot be decoded.</param>
+    public VideoReassembler(bool holdUntilKey = false) => _holdUntilKey = holdUntilKey;
+
+    /// <summary>Frames never handed out: those dropped unfinished for a newer frame, and those held back
+    /// while waiting for a key frame.</summary>
+    public int DroppedFrames { get; private set; }
 
     public static IEnumerable<byte[]> Split(ReadOnlyMemory<byte> data, int frameId, bool key, int width, int height)
     {
@@ -34,20 +44,33 @@
     }
 
     /// <summary>The whole frame once its last chunk arrives; chunks of a frame older than the one being
-    /// joined are dropped, and a newer frame drops the unfinished one.</summary>
+    /// joined are dropped, and a newer frame drops the unfinished one (counted in <see cref="DroppedFrames"/>).
+    /// With holdUntilKey set, complete frames that are not key frames are withheld after such a loss.</summary>
     public CompleteFrame? Add(ReadOnlySpan<byte> chunk)
     {
         if (chunk.Length < Head) return null;
         var id = BinaryPrimitives.ReadInt32LittleEndian(chunk);
         int index = BinaryPrimitives.ReadUInt16LittleEndian(chunk[4..]), count = BinaryPrimitives.ReadUInt16LittleEndian(chunk[6..]);
         if (id < _frameId || index >= count) return null;
-        if (id > _frameId) { _frameId = id; _count = count; _have = 0; _parts = new byte[count][]; }
+        if (id > _frameId)
+        {
+            if (_count > 0) { DroppedFrames++; _waitingForKey = _holdUntilKey; }   // the current frame never finished
+            _frameId = id; _count = count; _have = 0; _parts = new byte[count][];
+        }
         if (count != _count || _parts[index] is not null) return null;
         _parts[index] = chunk[Head..].ToArray();
         if (++_have < _count) return null;
+        var key = chunk[12] == 1;
+        if (_waitingForKey && !key)
+        {
+            (_parts, _count) = ([], 0);
+            DroppedFrames++;
+            return null;
+        }
+        _waitingForKey = false;
         var data = _parts.SelectMany(p => p).ToArray();
         (_parts, _count) = ([], 0);   // a late duplicate of the finished frame fits no count
-        return new CompleteFrame(data, chunk[12] == 1, id,
+        return new CompleteFrame(data, key, id,
             BinaryPrimitives.ReadUInt16LittleEndian(chunk[8..]), BinaryPrimitives.ReadUInt16LittleEndian(chunk[10..]));
     }
 }
